Process lookup only knows some programs by the name of their 64-bit build. When the same program runs as its 32-bit build, or under the bare name without a number, the lookup returns nothing and the user gets no description or advice. Those names should get the entry the catalog already holds. Names that resolve today must keep their result, and unrelated names must stay unknown.

Find normalizes the name, tries it as a key, and then scans the stored entries with spaces removed from both sides. Both steps need the whole name to agree, apart from case and spaces. The catalog has keys such as wallpaper64, where the last two characters say only which build is running. The description and the advice to pause while gaming hold equally for the 32-bit build, but nothing connects the two names. The gap is in the matching, not in the knowledge.

With "wallpaper32", the key lookup misses today, the scan compares "wallpaper32" with "wallpaper64" among the rest, and Find returns null. The bare "wallpaper" ends the same way. With the new step, a trailing 32 is dropped if present, 64 is appended, and both inputs arrive at the key wallpaper64 and return its entry. "wallpaper64" itself still hits on the first lookup and never gets that far.

I could register each variant with its own Add call, but that repeats the same text and advice for every program and leaves each future entry to be remembered twice. I could also strip the digits from both sides and compare what is left, but that is too generous: "system32" would shrink to "system" and borrow the description of the Windows kernel, which is a bad answer for a process that merely uses a familiar word. Going only towards a key that ends in 64 avoids this, because "system32" becomes "system64", finds no such key and stays null. The step is also a single dictionary lookup, not another walk over the values.

Order matters here. The new step runs last, so anything the direct lookup or the space-ignoring scan finds today is still what comes back; only names that used to give null can change. It takes the name with spaces already removed, so "wallpaper 32" works as well. An empty name turns into the key "64", which misses, and the result remains null. The entry returned for "wallpaper32" carries the Name wallpaper64, just as the space scan can already return an entry whose Name differs from the input. A caller that uses that Name to act on a process, and not just to show text, still has to be checked. IsEditor and IsShell match their own patterns and do not read the table, so their answers stay as they are.

Tests should pin that "wallpaper32", "WALLPAPER32" and "wallpaper" all return the wallpaper64 entry, that "wallpaper64" still does, and that "system32" and an empty string return null. The summary on Find and the overview at the top both describe the lookup steps, so they have to mention the third one. A short remark beside the wallpaper64 entry tells whoever adds the next such key that one entry is enough.

@@ -3,7 +3,8 @@
  * never-end flag and optional advice, and answers lookups and two name-class checks. The static
  * constructor fills the table once through Add before any member is used. Find passes the name
  * through ProcessGuard.Normalize, tries a direct key lookup, then scans the stored entries with
- * spaces ignored. IsEditor and IsShell never read the table: each matches the normalized name
+ * spaces ignored, and last tries the key of the program's 64-bit build. IsEditor and IsShell
+ * never read the table: each matches the normalized name
  * against its own anchored, case-insensitive pattern, so a name can count as an editor or shell
  * without having a catalog entry.
  */
@@ -164,6 +165,8 @@
         Add("lghub", "Logitech G HUB: device software; known for idle CPU use.", false);
         Add("iCUE", "Corsair iCUE: RGB and device control; often busy at idle.", false);
         Add("MSIAfterburner", "MSI Afterburner: GPU monitoring and overclocking.", false);
+        // A key that ends in 64 also answers for the 32-bit build and for the bare name (see
+        // FindSixtyFourBitKey), so those variants need no entry of their own.
         Add("wallpaper64", "Wallpaper Engine: animated wallpapers cost GPU while the desktop is visible.", false, "Pause it while gaming (it pauses automatically when a game is fullscreen).");
         // All remaining entries are security, update, device and settings helpers, each flagged
         // protected with no advice.
@@ -182,7 +185,8 @@
     }
 
     /// <summary>
-    /// Returns null when neither the direct lookup nor the space-ignoring scan matches. The
+    /// Returns null when the direct lookup, the space-ignoring scan and the 64-bit key all miss.
+    /// An entry found by one of the fallbacks keeps its catalog name, not the name asked for. The
     /// parameter is non-nullable and, unlike in IsEditor and IsShell, is not replaced by an empty
     /// string before Normalize is called.
     /// </summary>
@@ -197,8 +201,21 @@
         // several entries match once spaces are gone, the first one in enumeration order wins.
         if (Table.TryGetValue(n, out var e)) return e;
         // "Minecraft Launcher" -> "MinecraftLauncher": retry without spaces.
-        return Table.Values.FirstOrDefault(x => x.Name.Replace(" ", "")
-            .Equals(n.Replace(" ", ""), System.StringComparison.OrdinalIgnoreCase));
+        var compact = n.Replace(" ", "");
+        var spaceless = Table.Values.FirstOrDefault(x => x.Name.Replace(" ", "")
+            .Equals(compact, System.StringComparison.OrdinalIgnoreCase));
+        return spaceless ?? FindSixtyFourBitKey(compact);
+    }
+
+    /// <summary>
+    /// Resolves the 32-bit or unsuffixed name of a program that is cataloged under its 64-bit
+    /// name: "wallpaper32" and "wallpaper" both reach "wallpaper64". Only keys that end in 64 can
+    /// match, so "system32" does not pick up the entry for "System".
+    /// </summary>
+    private static ProcessInfoEntry? FindSixtyFourBitKey(string name)
+    {
+        var stem = name.EndsWith("32", System.StringComparison.Ordinal) ? name[..^2] : name;
+        return Table.TryGetValue(stem + "64", out var e) ? e : null;
     }
 
     /// <summary>
